Hop-table uploads only work when the whole exchange takes exactly two sections. After the first 25 entries and one follow-up section, the method decides success or failure, even if the device is still asking for more. A table whose length is not a multiple of 25 makes section building throw instead of sending a shorter last section. The upload should follow the device's requests for as many sections as it asks for, and send a short final section when needed. It should end when the device asks for HopElement.NUM_HOPS. A request that does not advance, or that points outside the table, should make the method return false instead of throwing.

SendHopTableToSkyLink is written as two fixed rounds. It sends section 0, waits up to 2 s for a REQUEST_HOPTABLE, then sends the section starting at the index the device asked for. After one more wait it compares the last requested index with HopElement.NUM_HOPS. The device is never asked about a third section, and nothing is sent for one. The comment on the method says as much through its example: 50 hops, two sections, and the final request must equal NUM_HOPS.

The protocol itself is driven by the device. Each REQUEST_HOPTABLE carries firstHopChannelRequested, and the handler queues that byte and signals hopTableTransferCount. The method only hard-codes how many times it listens. If NUM_HOPS ever describes a table longer than 50 entries, the transfer cannot succeed. The code also has no way to say "the device is done" after a single section.

SendHopTableSection has a second limit. It calls newHopTable.GetRange(startingIndex, 25). The comment above that call already warns that GetRange needs at least 25 entries from startingIndex, or it throws. So any table whose length is not a multiple of 25 throws when the last section is built. The exception escapes from SendHopTableToSkyLink instead of coming back as a false result, which is how every other failure in this class is reported.

Take a hypothetical NUM_HOPS of 75 and a 75-entry table. Today section 0 (entries 0 to 24) goes out, the device asks for 25, section 25 (entries 25 to 49) goes out, and the device asks for 50. The method compares 50 with 75 and returns false, and entries 50 to 74 are never sent. With the loop I have in mind, section 50 is sent as well. The device asks for 75, which equals NUM_HOPS, and the method returns true.

A second example is a 60-entry table with NUM_HOPS of 60. Today the second section covers 25 to 49, the device asks for 50, and the method returns false. Even if a third round existed, GetRange(50, 25) would throw because only 10 entries remain. With the new lines the third section holds entries 50 to 59. Its length is Math.Min(25, 60 - 50) = 10, so numHopChannelsInMsg becomes 10, and a following request for 60 ends in success.

I will turn the fixed rounds into a loop. Each pass resets hopTableTransferCount and sends the section at the current index. It then waits 2 s and applies the same failure check as today: no signal, or an empty queue, returns false. It dequeues the requested index. An index equal to HopElement.NUM_HOPS ends with true, which keeps the success rule the method has now. Any other index becomes the start of the next section.

Calling Reset at the top of every pass, including the first, is harmless. The event was just created with count 1, and Reset puts it back to that initial count. Reset happens before the write, so a fast reply cannot be lost to it. That is the same ordering the current second round already uses.

A loop needs a guard that a straight-line sequence did not. A device that keeps asking for the same index, or for a lower one, would otherwise keep the method busy forever. So any index other than NUM_HOPS must be greater than the index just sent and less than newHopTable.Count. If it is not, the method returns false. The index is a byte and must strictly increase within the table, so the loop ends after at most as many passes as the table has entries, and a well-behaved device needs one pass per section.

I also considered a simple round counter, for example ceiling(Count / 25) rounds. That would still treat the device's own requests as a formality. It would also not cover a device that asks for an index inside a section other than a multiple of 25. Requiring each request to move forward accepts whatever start the device names and still guarantees the loop ends.

The bound check against newHopTable.Count also keeps the exception out of the picture. Today, if the device asks for an index past the end of the table, GetRange throws. Now that request comes back as a plain false, which callers can see as a change. The NUM_HOPS comparison comes before the bound check, so a table that is exactly NUM_HOPS long still succeeds when the device asks for its length.

In SendHopTableSection, the section length becomes the smaller of the section size and the entries left after startingIndex. The caller only passes 0 or a validated in-table index, so the length is never negative. An empty table still produces a section of zero entries instead of an exception. The Zip over subList and hopTableReportMessage.hopTable needs no change: it already stops at the shorter sequence, and numHopChannelsInMsg counts only the pairs actually filled, so a short section reports its true size. I extend that comment to say so. totalNumHopChannels still carries the full table length.

The literal 25 becomes a private constant, HOP_SECTION_SIZE, placed next to newHopTable. The section size now appears both in the length calculation and in what the comments describe. Its name follows the upper-case style of HopElement.NUM_HOPS and COM_MODE. It is private, so no other file depends on it.

Several comments become false or incomplete and need mending: the file header's description of the section exchange, the example on SendHopTableToSkyLink, the warning about GetRange, and the handler's note on what the queued REQUEST_HOPTABLE byte is used for. The handler code itself needs no change, because it already queues every request and signals the current event. The per-round 2 s timeout and the result type stay as they are, so the existing call with a static table and the test that expects true for a complete exchange behave as before when the device asks for 25 and then NUM_HOPS.

A test against a loopback device should pin down three cases. First, a three-section transfer, answering 25, 50 and then NUM_HOPS, should return true and show three HopTableReportMessages with first indexes 0, 25 and 50. Second, a table whose length is not a multiple of 25 should produce a final message whose numHopChannelsInMsg equals the remainder. Third, a device that repeats an index or asks past the end of the table should get false rather than an exception, and no further section should be written after the offending request.

@@ -5,7 +5,9 @@
  * writes a framed message and waits. Gdl90MessageReceivedHandler, fed by the receiver's
  * MessageReceivedEvent, parses each reply, enqueues it and signals the matching event, which wakes
  * the waiting method so it can dequeue the result. A hop table goes out in 25-entry sections, and
- * each later section is sent only after the device asks for the index it wants next.
+ * each later section is sent only after the device asks for the index it wants next. This repeats
+ * for as many sections as the device asks for, the last section may be shorter than 25 entries,
+ * and the transfer ends when the device asks for HopElement.NUM_HOPS.
  */
 using Gdl90;
 using Gdl90.SkyLink;
@@ -53,6 +55,11 @@
         /// from it.
         /// </summary>
         private List<HopElement> newHopTable;
+        /// <summary>
+        /// Number of hop entries sent in one HopTableReportMessage section. The last section of a
+        /// table may hold fewer when the table length is not a multiple of it.
+        /// </summary>
+        private const int HOP_SECTION_SIZE = 25;
 
         public Byte[] groundDeviceId = new byte[5];
         public Byte[] airborneDeviceId = new byte[5];
@@ -194,42 +201,52 @@
 
         public Boolean SendHopTableToSkyLink(List<HopElement> newHopTable, Gdl90.SkyLink.Message.HopTableType tableID, ulong radioFrequencyOffset)
         {
-            // With, for example, 50 hops, section 0 holds entries 0 to 24. The device then asks
-            // for 25, the second section sends 25 to 49, and the device asks for 50. Success needs
-            // that final request to equal HopElement.NUM_HOPS.
+            // With, for example, 60 hops, section 0 holds entries 0 to 24. The device then asks
+            // for 25, the next section sends 25 to 49, the device asks for 50, and the last
+            // section sends the remaining 50 to 59. Sections continue for as long as the device
+            // asks for them, and success needs a request equal to HopElement.NUM_HOPS.
             hopTableTransferCount = new CountdownEvent(1);
             this.newHopTable = newHopTable;
             while (hopTableRequestQueue.TryDequeue(out _)) { }
 
-            SendHopTableSection(0, tableID, radioFrequencyOffset);
-            hopTableTransferCount.Wait(2000);
-
-            // Each round fails if the device sends no REQUEST_HOPTABLE within 2 s.
-            if ((hopTableTransferCount.CurrentCount != 0) || (hopTableRequestQueue.Count == 0))
-            {
-                return false;
-            }
-
-            hopTableRequestQueue.TryDequeue(out byte lastChannelRequested);
-            // Reset restores the count to its initial 1, so the next request can signal again.
-            hopTableTransferCount.Reset();
-            SendHopTableSection(lastChannelRequested, tableID, radioFrequencyOffset);
-            hopTableTransferCount.Wait(2000);
-
-            if ((hopTableTransferCount.CurrentCount != 0) || (hopTableRequestQueue.Count == 0))
-            {                
-                return false;
-            }
-
-            hopTableRequestQueue.TryDequeue(out lastChannelRequested);
-            return lastChannelRequested == HopElement.NUM_HOPS;
+            byte nextIndex = 0;
+            while (true)
+            {
+                // Reset restores the count to its initial 1, so each request can signal again.
+                hopTableTransferCount.Reset();
+                SendHopTableSection(nextIndex, tableID, radioFrequencyOffset);
+                hopTableTransferCount.Wait(2000);
+
+                // Each round fails if the device sends no REQUEST_HOPTABLE within 2 s.
+                if ((hopTableTransferCount.CurrentCount != 0) || (hopTableRequestQueue.Count == 0))
+                {
+                    return false;
+                }
+
+                hopTableRequestQueue.TryDequeue(out byte lastChannelRequested);
+                if (lastChannelRequested == HopElement.NUM_HOPS)
+                {
+                    return true;
+                }
+
+                // Any other request must move forward and start inside the table. A repeated,
+                // backward or out-of-range index ends the transfer as a failure, which also
+                // bounds the number of rounds by the table length.
+                if ((lastChannelRequested <= nextIndex) || (lastChannelRequested >= newHopTable.Count))
+                {
+                    return false;
+                }
+                nextIndex = lastChannelRequested;
+            }
         }
 
         private void SendHopTableSection(byte startingIndex, Gdl90.SkyLink.Message.HopTableType tableID, ulong radioFrequencyOffset)
         {
             HopTableReportMessage hopTableReportMessage = new HopTableReportMessage();
-            // GetRange needs at least 25 entries starting at startingIndex, otherwise it throws.
-            List<HopElement> subList = newHopTable.GetRange(startingIndex, 25);
+            // A section holds HOP_SECTION_SIZE entries, or fewer when the table ends sooner.
+            // startingIndex must lie within the table, which SendHopTableToSkyLink checks.
+            int sectionLength = Math.Min(HOP_SECTION_SIZE, newHopTable.Count - startingIndex);
+            List<HopElement> subList = newHopTable.GetRange(startingIndex, sectionLength);
 
             hopTableReportMessage.firstHopChannelIndex = startingIndex;
             hopTableReportMessage.tableID = tableID;
@@ -237,7 +254,8 @@
 
             Console.WriteLine(string.Format("Sending Hop table index {0}", startingIndex.ToString()));
             // Zip stops at the shorter of the sublist and the message's hopTable, and
-            // numHopChannelsInMsg counts the pairs actually filled.
+            // numHopChannelsInMsg counts the pairs actually filled, so a short last section
+            // reports only its own entries.
             foreach (var i in subList.Zip(hopTableReportMessage.hopTable, Tuple.Create))
             {
                 // Frequencies are sent relative to the offset. For example, 5,050,000,000 Hz with
@@ -331,8 +349,9 @@
 
                         case Gdl90.SkyLink.Message.SubType.REQUEST_HOPTABLE:
                             Gdl90.SkyLink.RequestHopTableMessage requestHopTableMsg = new Gdl90.SkyLink.RequestHopTableMessage(skyLink);
-                            // The queued byte is the hop index the device wants next, and
-                            // SendHopTableToSkyLink uses it as the start of the following section.
+                            // The queued byte is the hop index the device wants next.
+                            // SendHopTableToSkyLink uses it as the start of the following section,
+                            // or ends the transfer when it equals HopElement.NUM_HOPS.
                             hopTableRequestQueue.Enqueue(requestHopTableMsg.firstHopChannelRequested);
                             if (hopTableTransferCount?.IsSet == false) hopTableTransferCount.Signal();
                             break;
